The fight clock looks the same with two seconds left as with twenty, so players easily miss that a round is about to end. Make it stand out in red for the last ten seconds, with the threshold and colour adjustable per scene and the warning possible to turn off.

On each tick the present code builds str from the minutes and seconds and assigns it to m_LabelTime.text, then schedules another tick if totalTime is above zero. Only the digits change. With totalTime at 25 the label reads 00:25, and at 9 it reads 00:09 in exactly the same colour. Nothing there reacts to how little time is left, which is the one thing a player in a real-time fight needs to catch at a glance.

The natural spot for the warning is right after the text is written, because totalTime is already the value being shown. I want the colour chosen on every tick, in both directions, not switched once on crossing the threshold. A one-time switch would need a separate undo wherever the clock is restarted, and a longer limit arriving during the warning could leave the label red. Choosing it each time means the next tick corrects it by itself. The normal colour has to come from the label, since the scene may use something other than white, so I read it in Awake, which does nothing today, before any tick can tint it.

With the default of ten seconds, totalTime at 11 gives 00:11 in the label's own colour, and 10 gives 00:10 in red, where today both look alike. At 0 the label shows 00:00 and stays red, which suits a finished countdown. A threshold of zero has to mean off, and a bare comparison would still colour the clock at 0, so the condition also requires the threshold to be positive. Existing scenes pick up the ten-second red warning without being edited, and that is the intended visible difference.

Awake now needs m_LabelTime to be assigned, but the tick already uses that label unconditionally, so this asks for nothing new. One limit is that the colour includes alpha, so anything fading this particular label through its own colour would be overridden on each tick; that is probably not done, but is worth checking. A test should pin the 11 to 10 boundary, the return to the label's own colour when totalTime rises from 5 to 60, and a zero threshold leaving the colour untouched down to 00:00.

@@ -19,7 +19,17 @@
     /// </summary>
     private int totalTime = 30;
 
+    /// <summary>
+    /// The clock is drawn in m_WarnColor once this many seconds or fewer are left. Zero turns the
+    /// warning off.
+    /// </summary>
+    public int m_WarnSeconds = 10;
+    public Color m_WarnColor = Color.red;
+    // The time label's own colour, used whenever the warning is not showing.
+    private Color normalTimeColor;
+
     void Awake() {
+        normalTimeColor = m_LabelTime.color;
         
     }
 
@@ -84,6 +94,16 @@
         string str = string.Format("{0:d2}", min) + ":" + string.Format("{0:d2}", sec);
 
         m_LabelTime.text = str;
+        // Chosen on every tick, so a longer limit arriving during the warning restores the colour.
+        if (m_WarnSeconds > 0 && totalTime <= m_WarnSeconds)
+        {
+            m_LabelTime.color = m_WarnColor;
+        }
+        else
+        {
+            m_LabelTime.color = normalTimeColor;
+        }
+
         if (totalTime > 0)
         {
             Invoke("CalculateTime", 1);
